Tapping the order-therapy page's info button several times in quick succession requests the same information alert once per tap, so a double tap can leave the user dismissing identical messages. A rapid repeat tap should be ignored, while a later deliberate tap still shows the message.

InfoButton_Clicked translates VacOrderInfoText and calls DisplayOKAlertWithoutTitle on every Clicked event. It keeps no memory of earlier taps, and it neither awaits nor looks at anything the display call might return. Two events in quick succession therefore mean two requests for the same text. Whether the second alert stacks on the first or follows it depends on the base page's helper, which I still have to check, but in either case the user probably has to press OK twice for one intended tap.

I want the handler to remember when it last accepted a tap and drop any that come within one second. Waiting for the alert to close would be more exact, but the present call does not show that the helper offers anything to wait on, so I don't want to rest the change on that. Disabling the button has the same problem, since something would have to enable it again at the right moment. For the clock I prefer a Stopwatch to comparing DateTime values, because a device clock set backwards could otherwise leave the button ignoring taps for a long time.

Take taps at 0 ms, 200 ms and 1500 ms. Today each one reaches the display call, giving three requests. With the interval, the tap at 0 ms is accepted because the stopwatch is not running, the one at 200 ms is dropped, and the one at 1500 ms is accepted. Dropped taps do not restart the stopwatch, so steady tapping cannot hold the alert off forever. The cost is that someone who closes the alert and taps again within the same second gets nothing until they tap once more, which seems acceptable for a help message.

Failure needs care, because the catch block swallows the exception and the user sees nothing. If that tap still counted, an immediate retry would be ignored too, so the catch resets the stopwatch. The orders and patients pages each push a new page instance, so an instance field starts fresh on every visit. A test should pin down the dropped quick repeat, the accepted tap after the interval, and the immediate retry after an exception.

@@ -5,9 +5,11 @@
  * six ZIP fields, OnSwitchValueChanged the five switches and OnPickerSelectedIndexChanged four
  * pickers. The delivery date, prescription method, attachment labels, submit button, popup and
  * info button each get their own handler. The info button handler shows a translated alert and
- * swallows any exception raised while showing it.
+ * swallows any exception raised while showing it. Repeat taps that follow an accepted one too
+ * quickly are ignored, so a double tap asks for the alert only once.
  */
 using System;
+using System.Diagnostics;
 using beldeLin.Languages;
 
 namespace belroRel
@@ -522,11 +524,25 @@
 			}
 		}
 
+		// Taps on the info button within this time of the last accepted tap are ignored.
+		private static readonly TimeSpan InfoTapInterval = TimeSpan.FromSeconds(1);
+
+		// Runs from the last accepted info tap; not running means the next tap is accepted.
+		private readonly Stopwatch infoTapTimer = new Stopwatch();
+
 		/// <summary>
 		/// Shows the VacOrderInfoText message in an OK alert with no title, styled with ThemeColor.
+		/// A tap within InfoTapInterval of the last accepted one is ignored.
 		/// </summary>
 		private void InfoButton_Clicked(object sender, EventArgs e)
 		{
+			if (infoTapTimer.IsRunning && infoTapTimer.Elapsed < InfoTapInterval)
+			{
+				return;
+			}
+
+			infoTapTimer.Restart();
+
 			try
 			{
 				// The text is translated when the button is tapped, so the alert uses whatever
@@ -536,6 +552,8 @@
 			}
 			catch (Exception ex)
 			{
+				// No alert was shown, so the user may retry at once.
+				infoTapTimer.Reset();
 				// The message and stack trace are joined into a discard, so an exception from
 				// translating or showing the alert is swallowed and the tap has no visible effect.
 				_ = ex.Message + "\n" + ex.StackTrace;
